The gamepad test sets the static control.type_interact to 2 and never sets it back, and CircuitLabController.menuinput is static too. xUnit does not promise an order for the tests in this class. So whichever test runs after the gamepad one loads scene 3 in gamepad mode. There the axes zoom the cameras instead of only walking person, and the walking and gaze expectations no longer hold. Each test should start from the same static state whatever ran before it. This should be checked, including that the axes walk again once gamepad mode is left.

Every test in this class builds its own Lab and loads scene 3, so scene objects do not carry over from one test to the next. Static fields are different. The header comment already says some checks rest on control.type_interact and CircuitLabController.menuinput, which the tests set or read directly. Only one test writes either of them: GamepadAxesZoomInsideTheBoundAndWalkOnceZoomedOut assigns control.type_interact = 2 before its load and leaves it at 2 when it returns.

That value outlives the test. Its own comment says type_interact is set before the load so the scene starts in gamepad mode, which means the scene reads it when it loads. Any later test that loads scene 3 therefore starts in gamepad mode as well. The gamepad test also shows what that mode does to the axes. Sixty frames of Vertical -1 take person to z 0.70 because "view walks person too", and ten frames of Vertical 1 zoom both cameras to 50.4.

ViewKeyboardMoverAndCameramoveMoveTheirObjects expects sixty frames of Vertical 1 to leave person at (-0.67, 0.70, 1.90). GazeArrowsAndBestPlacesMoveTheBody expects exact positions after the gaze steps. Neither expectation was written with gamepad mode in mind. xUnit's default orderer does not run tests in source order, so whether these two see the leaked 2 depends only on which tests happened to run first. A failure of that kind looks like a movement bug when it is really a test ordering problem.

menuinput carries the same risk in a smaller way. Three tests press JoystickButton3 and one of them asserts menuinput is false afterwards. The header says the tests may set it. If any test leaves it changed, the next test's starting point changes with it.

I want one mechanism that covers both fields and every test. I do not want each test that touches a static to remember its own cleanup. xUnit builds a new instance of the test class for each test, and it calls Dispose on that instance when the class implements IDisposable. That gives the right hooks. The constructor records control.type_interact and CircuitLabController.menuinput into readonly fields, and Dispose writes them back. It needs using System for IDisposable. control.type_interact is assigned an integer literal, so it is probably an int, and I store the saved copy as an int. menuinput is passed to Assert.False, so it is a bool.

I considered two alternatives. A try/finally inside the gamepad test would fix today's single writer but does nothing for the next test that sets a static. Resetting both fields to hard-coded defaults at the start of each test would mean guessing what those defaults are. Recording the value at construction assumes nothing about defaults. It only promises that each test leaves the statics as it found them, which is the property that matters. Dispose must be safe to call twice, because one new test calls it directly and xUnit calls it again afterwards. Plain assignment of the saved values is harmless the second time.

The header comment currently ends by saying the tests set or read these statics directly. That stays true, but it should also say the values are put back after each test. Otherwise a reader might still add per-test cleanup or worry about ordering. The gamepad test's comment about setting type_interact before the load also gets a sentence saying Dispose restores the old value, because that test is the one that relies on it.

Restoring the values is not enough without a test that pins the restoring down. The first new test sets type_interact to 2, flips menuinput, calls Dispose, and asserts both fields equal what the constructor saved. It exercises the fixture itself, so a later change to the constructor or to Dispose that drops one field fails here rather than showing up later as an order-dependent failure elsewhere.

The second new test checks the behaviour the statics control. It opens a Lab in gamepad mode and confirms redpointmovebutton is hidden, the one gamepad fact the existing test asserts right after loading. It then sets type_interact back to the saved value and opens a fresh Lab. In that Lab it repeats the walk from the ViewKeyboardMover test: load, press JoystickButton3, then sixty frames of Vertical 1 with the axis released afterwards. Person must end at (-0.67, 0.70, 1.90), the same position that test expects. In gamepad mode the same axis zooms instead. The test therefore shows that leaving the mode and reloading really brings back the usual axis handling, not just the field value.

In that second Lab I also record camera1.fieldOfView before the walk and assert it is unchanged afterwards. In gamepad mode ten frames of Vertical 1 alone take the field of view to 50.4, so an unchanged value is a direct sign that the axis walked and did not zoom. I read the value after the JoystickButton3 frame rather than straight after the load. By then testspeech, which holds camera1 at 55.4 whenever it is wider, has probably already settled it, and the comparison is between two steady values.

The same field-of-view check belongs in ViewKeyboardMoverAndCameramoveMoveTheirObjects. That test already asserts menuinput is false before walking. It then checks only the position, so it cannot tell walking from zooming. I capture camera1.fieldOfView next to the existing menuinput assertion and compare it after the sixty Vertical frames. That pins down that outside gamepad mode the axes leave the zoom alone.

GazeArrowsAndBestPlacesMoveTheBody uses the same opening sequence as that test but never checks menuinput, although its arrows and targets depend on the menu being out of the way. It gets the same Assert.False on CircuitLabController.menuinput before its first gaze. If the state it starts from ever drifts, the failure then names the cause instead of showing up as a wrong arrow position.

To compare the two modes with values: in gamepad mode sixty frames of Vertical -1 leave person at (-0.67, 0.70, 0.70), and ten frames of Vertical 1 then zoom camera1 to 50.4. After type_interact is restored and a new Lab is loaded, sixty frames of Vertical 1 leave person at (-0.67, 0.70, 1.90), and camera1's field of view equals the value read before the walk. Before this change, a run that executed the gamepad test first would have put the ViewKeyboardMover test into the first of these situations. After it, that test always gets the second, whatever the order.

One limit remains. The saved values are whatever the statics hold when the test class instance is built. If another test class in the assembly leaked a value before this class ran, these tests would record and keep that value. For this class, though, every test now leaves the statics exactly as it found them, and no existing check is dropped or loosened.

@@ -4,12 +4,32 @@
  * scene 3 and waits a frame before any input. Results are read either from the text of show
  * commands or from components fetched with Script. Some checks rest on static state, such as
  * control.type_interact and CircuitLabController.menuinput, which the tests set or read directly.
+ * xUnit builds a new MovingTests for each test, so the constructor records both values and
+ * Dispose puts them back, and a test that changes them cannot change how the next one starts.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
-public class MovingTests
+public class MovingTests : IDisposable
 {
+    private readonly int savedTypeInteract;
+    private readonly bool savedMenuinput;
+
+    public MovingTests()
+    {
+        // The statics are read here, before the test body can change them.
+        savedTypeInteract = control.type_interact;
+        savedMenuinput = CircuitLabController.menuinput;
+    }
+
+    public void Dispose()
+    {
+        // Writing the saved values back is safe to repeat, so a test may call this itself.
+        control.type_interact = savedTypeInteract;
+        CircuitLabController.menuinput = savedMenuinput;
+    }
+
     [Fact]
     public void PlayermoveWalksTurnsWithRightButtonFreezesAndResets()
     {
@@ -45,7 +65,11 @@
             // JoystickButton3 leaves menuinput false, and after that the axes move person.
             lab.Run("load 3", "frames 1", "key JoystickButton3", "frames 1");
             Assert.False(CircuitLabController.menuinput);
+            // Outside gamepad mode Vertical walks person and leaves camera1's zoom where it was.
+            var camera1 = lab.Script<CircuitLabController>().camera1;
+            var fieldOfView = camera1.fieldOfView;
             Assert.Contains("position=(-0.67, 0.70, 1.90)", lab.Run("axis Vertical 1", "frames 60", "axis Vertical 0", "show person"));
+            Assert.Equal(fieldOfView, camera1.fieldOfView);
             // Thirty frames of Horizontal -1 move x by -0.20, from -0.67 to -0.87.
             Assert.Contains("position=(-0.87, 0.70, 1.90)", lab.Run("axis Horizontal -1", "frames 30", "axis Horizontal 0", "show person"));
 
@@ -104,6 +128,8 @@
         using (var lab = new Lab())
         {
             lab.Run("load 3", "frames 1", "key JoystickButton3", "frames 1");
+            // The gaze targets rest on the menu being out of the way, as in the axis walk.
+            Assert.False(CircuitLabController.menuinput);
             // A 95-frame gaze on 移动键 brings up ForwardArrow.
             Assert.Contains("active=True", lab.Run("look 移动键", "frames 95", "show ForwardArrow"));
             Assert.Contains("position=(-0.67, 0.70, 1.60)", lab.Run("look za", "frames 40", "show person"));
@@ -125,7 +151,8 @@
         using (var lab = new Lab())
         {
             // type_interact is static and is set before the load, so the scene starts in gamepad
-            // mode. There redpointmovebutton stays hidden.
+            // mode. There redpointmovebutton stays hidden. Dispose puts the old value back, so the
+            // later tests still start in their usual mode.
             control.type_interact = 2;
             lab.Run("load 3", "frames 1", "key JoystickButton3", "frames 1");
             var lab3 = lab.Script<CircuitLabController>();
@@ -141,4 +168,36 @@
             Assert.Equal(51.4f, lab3.camera1.fieldOfView, 3);
         }
     }
+
+    [Fact]
+    public void DisposeRestoresTheStaticsATestChanged()
+    {
+        control.type_interact = 2;
+        CircuitLabController.menuinput = !savedMenuinput;
+        Dispose();
+        Assert.Equal(savedTypeInteract, control.type_interact);
+        Assert.Equal(savedMenuinput, CircuitLabController.menuinput);
+    }
+
+    [Fact]
+    public void AxesWalkAgainOnceGamepadModeIsLeft()
+    {
+        control.type_interact = 2;
+        using (var lab = new Lab())
+        {
+            lab.Run("load 3", "frames 1", "key JoystickButton3", "frames 1");
+            Assert.Contains("active=False", lab.Run("show redpointmovebutton"));
+        }
+        // A fresh Lab loaded after type_interact goes back reads the usual mode again.
+        control.type_interact = savedTypeInteract;
+        using (var lab = new Lab())
+        {
+            lab.Run("load 3", "frames 1", "key JoystickButton3", "frames 1");
+            var camera1 = lab.Script<CircuitLabController>().camera1;
+            var fieldOfView = camera1.fieldOfView;
+            // The same walk as in the keyboard test, with no zoom as in gamepad mode.
+            Assert.Contains("position=(-0.67, 0.70, 1.90)", lab.Run("axis Vertical 1", "frames 60", "axis Vertical 0", "show person"));
+            Assert.Equal(fieldOfView, camera1.fieldOfView);
+        }
+    }
 }
